A filter that compares a column with several values leaves a trace of its own evaluation. After each row, the inherited Value holds whichever list entry was tried last, so two filters with identical settings can differ depending on the rows they have seen, and that leftover can end up in the saved base data. Evaluating must not leave such a trace: Value should be null after every evaluation and also after loading, even from older files that carry a leftover. Filter results, the value list and the stored layout must stay as they are.

The present Evaluate borrows the single-value comparison of the base class. For each entry in Values it assigns the entry to the inherited Value, calls base.Evaluate and compares the outcome with resultOnMatch. Nothing puts Value back. The comment in the loop says so openly: the property still holds the last value tried afterwards. A method that should only answer a question therefore changes the object it is asked on, and what it leaves behind depends on the row.

Take a filter of a type other than unequal, say equal, with the list "a" and "b", and assume the base check is true when the cell equals Value. For a cell "a" the first pass returns true and Value stays at "a". For a cell "c" both passes fail, the result is false and Value stays at "b". The filter's settings are the same in both cases, yet the object differs. With the new lines the results are still true and false, but Value is null after both calls.

This matters beyond tidiness because WriteXml hands the base part to base.WriteXml. I expect the base class to store its Value there, though that still has to be checked. If it does, a saved filter contains an entry picked by whichever row was evaluated last before saving, and saving twice with different rows in between gives different files for the same filter. The real list is already stored through ItemCount and the Item_ elements, so the leftover adds nothing but noise.

The idle state I choose is null. The constructor that takes the values passes null to the base for the single value, so a fresh filter built that way is meant to start without one. Remembering the previous Value and restoring it is the obvious alternative, but the previous value may itself be a leftover read from an older file, and restoring would then preserve exactly what should disappear. Clearing gives one rule that holds after every evaluation. It also makes no new demand on the base serialisation: a filter saved before it has ever evaluated a row should already reach it with null today.

The clearing belongs in a finally block around the whole comparison. The loop has early returns, and base.Evaluate may throw, for example on a cell it cannot compare; in either case Value must not stay on the entry being tried. The exception itself still travels to the caller as before. I clear once per Evaluate call rather than once per entry, because the next pass overwrites Value anyway and this method probably runs for every row, so one extra assignment per row is enough.

While rewriting the body I also want to drop the flipped flag. resultOnMatch is false for unequal and true otherwise, and the reader has to work through the negation at the end to see what an exhausted list means. Two small loops say it directly: MatchesAny returns true at the first positive comparison and false at the end, DiffersFromAll returns false at the first negative one and true at the end. For unequal with "a" and "b", and assuming the base check is plain inequality, a cell "a" gives false after one pass and a cell "c" gives true after two, under the old lines and the new ones alike. The assignment to Value sits in one place, EvaluateSingle, beside the base call that needs it.

The edges keep their answers. An empty list still gives false for equal and true for unequal, since neither loop runs. The one difference there is that Value, untouched today when the list is empty, is now cleared as well. A missing list still fails when the loop starts, as it does now; I leave that alone because it is a separate question. The approach is no safer than before if two threads evaluate the same filter at once, because the base comparison still reads the shared property.

Loading needs its own step. ReadElements runs base.ReadXml, which may bring in a leftover stored by an earlier save. Evaluate would clear it on the first row, but a filter that is loaded and saved again without evaluating anything would carry it along. So ReadXml sets Value to null once the elements have been read. It has to come after ReadElements, because an assignment before that call could be overwritten by the base data. The names and order of the attribute, the base part and the items stay as they are, so older files still load.

On the caller side, the grid control takes the entries of an existing multi-value filter from Values, and neither that property's content nor its order is affected. Anything that reads Value on such a filter after evaluating or loading will now see null instead of a row-dependent entry. I think that is right, since that entry never described the filter, but the remaining uses of the inherited property are worth a quick look.

Tests should pin both halves. For equal and unequal with "a" and "b", cells "a", "b" and "c" keep their results and Value is null after each call, including the early return; the empty list gets the same check. A second test saves a filter before and after evaluating a few rows and expects identical XML. A third loads a file whose base part carries a leftover single value and expects Value to be null while Values still holds all the items in their stored order.

@@ -1,7 +1,8 @@
 /*
  * Matches one column against several values by running the single-value base evaluation once per
  * value. The value list is stored in XML as a count plus numbered Item_ elements beside the base
- * data.
+ * data. The inherited single Value is only a working slot during an evaluation; it is null again
+ * after every evaluation and after loading, so it never reflects the rows seen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public MultiSimpleFilterExpression()
     { }
 
+		/// <summary>
+		/// Erstellt den Filter; die Basisklasse bekommt keinen Einzelwert,
+		/// verglichen wird nur mit der Werteliste
+		/// </summary>
     public MultiSimpleFilterExpression(SimpleFilterExpressionType type, string columnName, string[] values)
       : base(type, columnName, null)
     {
@@ -39,27 +44,54 @@
 		}
 
 		/// <summary>
-		/// Liefert das Ergebnis der evaluation
+		/// Liefert das Ergebnis der evaluation. Der Einzelwert der Basisklasse
+		/// ist danach immer null.
 		/// </summary>
     public override bool Evaluate(object obj1)
     {
-      // For unequal the early-exit result flips: equal with {"a","b"} returns true at the first
-      // base true, while unequal returns false at the first base false. An empty list gives false
-      // for equal and true for unequal.
-      bool resultOnMatch = true;
-      if (m_Type == SimpleFilterExpressionType.unequal)
-        resultOnMatch = false;
+      try
+      {
+        if (m_Type == SimpleFilterExpressionType.unequal)
+          return DiffersFromAll(obj1);
 
+        return MatchesAny(obj1);
+      }
+      finally
+      {
+        // Also runs on an early return or an exception, so no tried item stays behind.
+        Value = null;
+      }
+    }
+
+    // True at the first item the base check accepts; an empty list gives false.
+    private bool MatchesAny(object obj1)
+    {
 			foreach (string value in Values)
 			{
-				// Value is overwritten on each pass so the base check sees the current item, and
-				// it still holds the last value tried afterwards.
-				Value = value;
-				if (base.Evaluate(obj1) == resultOnMatch)
-					return resultOnMatch;
+				if (EvaluateSingle(obj1, value))
+					return true;
 			}
 
-      return !resultOnMatch;
+      return false;
+    }
+
+    // False at the first item the base check rejects; an empty list gives true.
+    private bool DiffersFromAll(object obj1)
+    {
+			foreach (string value in Values)
+			{
+				if (!EvaluateSingle(obj1, value))
+					return false;
+			}
+
+      return true;
+    }
+
+    // The base check compares with Value, so the item is placed there first. Evaluate clears it.
+    private bool EvaluateSingle(object obj1, string value)
+    {
+      Value = value;
+      return base.Evaluate(obj1);
     }
 
     public override void ReadXml(XmlReader reader)
@@ -77,6 +109,9 @@
 			// ReadElements runs, so m_values is assigned after this call.
 			helper.ReadElements(base.ReadXml);
 			m_values = values.ToArray();
+
+			// Older files can carry the last item tried before saving in the base data.
+			Value = null;
     }
 
     public override void WriteXml(XmlWriter writer)
@@ -84,7 +119,8 @@
 			LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
 
 			// ItemCount comes first as an attribute, then the base data, then Item_0 onward, which
-			// are the names ReadXml asks for.
+			// are the names ReadXml asks for. Evaluate and ReadXml leave Value null, so the base data
+			// carries no leftover of a comparison.
 			helper.WriteAttributeString("ItemCount", m_values.GetLength(0));
 			helper.WriteBaseClass(base.WriteXml);
 
